A scripted obstacle spawn can only lay a single line of sections at its point. A mission designer who wants a belt with depth has to place and align a separate event for every line, and nothing ties those lines together at run time. Let one event lay several parallel rows, with the number of rows and the distance between them set per event in the inspector. The editor preview must show every row where it will be built, and scripts must be able to reach all rows from the latest run. Events already placed must keep spawning exactly one obstacle where they do today.

Today ExecuteScriptPayload makes one call to MobilityObstacleFactory.Construct with the point's localToWorldMatrix, the parameters and the side, and stores the result in lastSpawnedInstance. The event therefore knows one position and one result. The gizmo code has the same limit: it feeds that same matrix into GetObstaclePositions and GetPropPositions, so it can only preview one line. A belt in depth means several events with hand-aligned points, each holding its own result.

The least invasive way to get depth is to treat a row as the same obstacle built from a shifted matrix. The factory already takes the matrix as an argument in all three calls, so nothing in it or in ObstacleParameters has to learn about rows. I could put the row settings into ObstacleParameters, but the type is used by the factory and probably by other code that places obstacles, and those users would then carry settings they ignore. Depth is a property of this scripted placement, so it belongs on the event, next to parameters.

The payload and the preview must agree on where rows go, otherwise the gizmos mislead the designer. I want one helper, GetRowMatrices, that both use. It returns one world matrix per row, starting with the point's own. The payload constructs an obstacle from each, and OnDrawGizmos draws each through DrawRowGizmos, whose body is the present drawing code working on the matrix it is given. The comment about the shared matrix then needs to say that it holds per row.

The shift is a world-space translation along the point's forward axis, applied on the left of localToWorldMatrix. Multiplying a local translation on the right would look shorter, but the distance would then be multiplied by any scale on the point's transform. Take a point at (100, 0, 200) facing along +Z with three rows at a spacing of 100. The present code builds one obstacle from a matrix whose origin is at z 200. The new code uses origins at z 200, 300 and 400. If the transform had a scale of 2, a local shift would put them at 200, 400 and 600, which is not what someone typing 100 expects.

Defaults carry the compatibility requirement. rowCount starts at 1, and Unity leaves a field at its initializer when a saved scene has no value for it, so placed events get one row. For row zero the translation is zero and the product is the point's matrix itself, so Construct receives what it receives now. The main menu tutorial assigns parameters on events of this type, and the advanced tutorial events keep a list of them; neither use is affected, as the field and the class keep their names and types.

A row count of 0 or less has no useful meaning here. OnValidate raises it to 1 so the inspector shows the value in force, and the helper applies the same floor because a script can set the field without OnValidate running. With rowCount set to 0 from code, the event still builds one obstacle, so taking the first row is always safe. Negative spacing I leave allowed: it runs the belt backward from the point, which is handy when the point marks the far edge. A spacing of zero stacks the rows on one another, and I do not guard against it.

lastSpawnedInstance needs a clear meaning once there are several results. I keep it as the row on the point, so whoever reads it finds the obstacle at the marker whatever the depth is. The full set goes into lastSpawnedRows, in order from the point outward. Each run assigns a fresh list instead of clearing the old one, so code that kept the list from an earlier run does not see it change underneath.

One thing still has to be checked in the factory: whether it places sections on the ground or trusts the height in the matrix. The shift follows the forward axis, so on a slope or with a pitched point the later rows may sit above or below the terrain if the factory does not correct for it. The preview takes its positions from the factory as well, so such an offset would probably show there before anyone plays the mission.

A test should pin down that the default event yields one row equal to lastSpawnedInstance, built from the unmodified matrix. It should also cover three rows at spacing 100 on a scaled and rotated point, expecting origins 100 apart along forward, a count of 0 giving one row, and a second run leaving the first run's list intact.

@@ -1,11 +1,13 @@
 /*
- * Builds a mobility obstacle for the configured side at the single point's transform when the
- * payload runs, and keeps the result in lastSpawnedInstance. In the editor it previews the layout:
+ * Builds one or more parallel rows of mobility obstacles for the configured side, starting at the
+ * single point's transform, when the payload runs. The row on the point is kept in
+ * lastSpawnedInstance, all rows in lastSpawnedRows. In the editor it previews each row's layout:
  * a faint cyan circle per section at the obstacle radius, a red circle at the radius minus 20
  * where that is positive, and the prop positions drawn as points.
  */
 #region
 
+using System.Collections.Generic;
 using meldefen.Mapping.GPPoints;
 using meldefen.Regiments.Zones;
 using UnityEngine;
@@ -20,9 +22,24 @@
     public ObstacleParameters parameters;
 
     /// <summary>
-    /// Overwritten on each payload run, so only the latest obstacle is held here.
+    /// Number of rows, the first one on the point. Anything below 1 counts as 1.
+    /// </summary>
+    public int rowCount = 1;
+
+    /// <summary>
+    /// World distance between rows along the point's forward axis. Negative values go backward.
+    /// </summary>
+    public float rowSpacing = 100f;
+
+    /// <summary>
+    /// The row on the point. Overwritten on each payload run, so only the latest is held here.
     /// </summary>
     public MobilityObstacleArray lastSpawnedInstance { get; protected set; }
+
+    /// <summary>
+    /// All rows of the latest payload run, from the point outward. Empty before the first run.
+    /// </summary>
+    public List<MobilityObstacleArray> lastSpawnedRows { get; protected set; } = new List<MobilityObstacleArray>();
 
     protected override void Awake() {
         base.Awake();
@@ -30,14 +47,39 @@
     }
 
     /// <summary>
-    /// Refreshes parray in the editor, so gizmos can draw before Awake has run.
+    /// Refreshes parray in the editor, so gizmos can draw before Awake has run, and keeps rowCount
+    /// at 1 or more.
     /// </summary>
     protected void OnValidate() {
+        rowCount = Mathf.Max(1, rowCount);
         parray = GetComponent<SinglePointArray>();
     }
 
     protected override void ExecuteScriptPayload() {
-        lastSpawnedInstance = MobilityObstacleFactory.Construct(parray.point.transform.localToWorldMatrix, parameters, side);
+        // A fresh list on each run, so a list read after an earlier run does not change.
+        var rows = new List<MobilityObstacleArray>();
+        foreach(var rowMatrix in GetRowMatrices()) {
+            rows.Add(MobilityObstacleFactory.Construct(rowMatrix, parameters, side));
+        }
+
+        lastSpawnedRows = rows;
+        lastSpawnedInstance = rows[0];
+    }
+
+    /// <summary>
+    /// One world matrix per row, starting with the point's own. There is always at least one.
+    /// </summary>
+    private List<Matrix4x4> GetRowMatrices() {
+        var pointTransform = parray.point.transform;
+        // Shifted in world space, so the point's scale does not stretch the spacing.
+        var rowStep = pointTransform.forward * rowSpacing;
+        var count = Mathf.Max(1, rowCount);
+        var matrices = new List<Matrix4x4>(count);
+        for(var row = 0; row < count; row++) {
+            matrices.Add(Matrix4x4.Translate(rowStep * row) * pointTransform.localToWorldMatrix);
+        }
+
+        return matrices;
     }
 
     private void OnDrawGizmos() {
@@ -45,10 +87,16 @@
             return;
         }
 
+        foreach(var rowMatrix in GetRowMatrices()) {
+            DrawRowGizmos(rowMatrix);
+        }
+    }
+
+    private void DrawRowGizmos(Matrix4x4 rowMatrix) {
         // Both position lists are computed from the same world matrix that the payload passes to
-        // Construct.
-        var obstaclePositions = MobilityObstacleFactory.GetObstaclePositions(parameters, parray.point.transform.localToWorldMatrix);
-        var propPositions = MobilityObstacleFactory.GetPropPositions(parameters, parray.point.transform.localToWorldMatrix);
+        // Construct for this row.
+        var obstaclePositions = MobilityObstacleFactory.GetObstaclePositions(parameters, rowMatrix);
+        var propPositions = MobilityObstacleFactory.GetPropPositions(parameters, rowMatrix);
 
         for(var i = 0; i < parameters.sectionCount; i++) {
             Visualizer.primitives(eVisType.Gizmo).Circle(
